The damage pipeline treats the lethal sentinel inconsistently. A forced crit is protected from Mahoraga's adaptation only because its value is above 500000. Damage that already arrives at the sentinel value still gets cut by Border Hop or scaled by the attacker's multiplier, so it stops being lethal. Ordinary damage that happens to land between 500000 and the sentinel is wrongly spared from Mahoraga.

Once a hit is lethal, whether it arrived that way, became a forced crit or was pushed to the sentinel by a rule, it should stay lethal through every card term. Ordinary large damage should be scaled like any other hit.

The prefix carries the damage as a single float, `magnitude`, through a chain of card terms. Border Hop scales it down for out-of-bounds damage. A claimed bullet hit either becomes the sentinel `CardTools.LethalDamage` on a forced crit or goes through `DamageMath.BulletDamage`. Other hostile damage is multiplied by `DamageMath.AttackerMultiplier`. Mahoraga's adaptation runs last. The only place the code tries to protect the sentinel is the Mahoraga step, and it does so with the test `magnitude < 500000f`. That test is a proxy: it guesses "sentinel" from the size of the number rather than from what happened to the hit.

The proxy fails in both directions. Suppose damage reaches `CallTakeDamage` already at the sentinel, which is probably what other code does when it wants a guaranteed kill. Border Hop and the attacker's multiplier then scale it like ordinary damage. Take 1,000,000 arriving with no attacker while the out-of-bounds LateUpdate runs, on a player with one Border Hop. Today that becomes about 200,000 (1,000,000 × 0.2). It then falls under 500000, so Mahoraga's multiplier is applied on top, and what was meant as a kill is an ordinary hit.

The same happens with a hostile non-bullet hit of 1,000,000 from an attacker whose multiplier is 0.5. It lands at 500,000, which skips Mahoraga but is no longer the sentinel either. In the other direction, an ordinary hostile hit of 300,000 with a multiplier of 2 reaches 600,000. Mahoraga treats that as a sentinel and leaves it alone, though nothing made it lethal.

I want the lethal state to be a fact about the hit, tracked explicitly, rather than inferred from a threshold. I'll keep a `sentinel` flag next to `magnitude`. It starts true when the incoming magnitude is at or above `CardTools.LethalDamage`, and it becomes true on a forced crit. It also becomes true when any rule in the hostile branch pushes the magnitude to or past the sentinel. Border Hop, the attacker's multiplier, `BulletDamage` and Mahoraga all check the flag and leave a lethal hit alone. With that in place, the three examples come out right. The out-of-bounds 1,000,000 stays 1,000,000. The hostile 1,000,000 stays 1,000,000. The 600,000 hit gets Mahoraga's multiplier, whatever that returns for the player.

One alternative the code suggests is to compare against `CardTools.LethalDamage` instead of 500000 at each step. That would still re-derive the state from the number after every multiplication. A multiplier below one would still quietly un-kill a hit before the next check. Checking once at entry and carrying the answer forward avoids that, and it also documents the rule in one place. I'll state it in the class comment.

The bullet claim needs care. Even when the hit is already lethal, I still call `BulletHit.TryClaim`. The claim probably consumes the record of the bullet that caused this hit. Skipping it for sentinel damage could leave that record to be claimed by a later, unrelated hit. So the claim always happens, and `reachedByBullet` is still set, which keeps the True John Pork path working for lethal bullet hits on a blocking player. Only the scaling inside the branch is skipped. A forced crit still writes exactly `CardTools.LethalDamage`, as it does now. That means an incoming value above the sentinel is normalised to it in that case, and nothing else changes.

The rest of the tail stays as it is. The NaN and infinity handling still runs after Mahoraga. An infinite magnitude still becomes the sentinel, and a NaN still leaves the damage as it came in. A NaN incoming magnitude makes the `>=` comparison false, so the flag stays false and the existing NaN exit still applies. The 500 Cigarettes heal and the True John Pork RPC both read `magnitude` exactly as before. The one difference is that the value they see is now the true sentinel whenever the hit is lethal, rather than a scaled-down remnant of it.

Callers notice one intended change: non-lethal damage between 500000 and `CardTools.LethalDamage` is now adapted by Mahoraga. Values at or above the sentinel behave as before, or are now protected where they were not. Nothing else about normal-sized damage changes. The flag is false for it, so every condition reduces to what runs today.

Tests should pin down four cases. Incoming sentinel damage during out-of-bounds handling with Border Hop cards stays at 1,000,000. Incoming sentinel damage from a hostile attacker with a multiplier below one stays at 1,000,000 and still consumes any pending bullet claim. A forced crit still yields exactly the sentinel and is not touched by Mahoraga. An ordinary hit that scales to 600,000 does receive Mahoraga's multiplier. A further case should check that a `BulletDamage` result reaching the sentinel is left unadapted, as it is today.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 namespace VeryBalancedRoundsMod.Patches {
-    // Per-card damage terms, applied where the damage is dealt.
+    // Per-card damage terms, applied where the damage is dealt. Damage at or above
+    // CardTools.LethalDamage is the lethal sentinel: once a hit carries it, no card term scales it.
     [HarmonyPatch(typeof(HealthHandler), "CallTakeDamage")]
     static class HealthHandler_CallTakeDamage_Patch {
         static void Prefix(HealthHandler __instance, ref Vector2 damage, Vector2 position, Player damagingPlayer, bool lethal) {
@@ -24,27 +25,38 @@
             float magnitude = damage.magnitude;
             // Unit direction; the magnitude is rewritten below and recombined with it at the end.
             Vector2 direction = damage / magnitude;
+            // Damage that already arrives as the sentinel (or above it) stays lethal: Border Hop,
+            // the attacker's multiplier and Mahoraga's adaptation all leave it alone.
+            bool sentinel = magnitude >= CardTools.LethalDamage;
             // No attacker while the out-of-bounds LateUpdate runs marks border damage. Two Border
-            // Hop cards leave about 0.04 of it (0.2 × 0.2).
-            if (damagingPlayer == null && OutOfBoundsHandler_LateUpdate_Patch.Running) {
+            // Hop cards leave about 0.04 of it (0.2 × 0.2). A lethal hit is not reduced.
+            if (!sentinel && damagingPlayer == null && OutOfBoundsHandler_LateUpdate_Patch.Running) {
                 int borderHops = CardTools.CountCards(player, "Border Hop");
                 if (borderHops > 0) magnitude *= Mathf.Pow(1f - 0.8f, borderHops);
             }
 
             // A claimed bullet hit uses the bullet damage rules; any other hostile damage gets the attacker's multiplier.
+            // The claim is still made for a lethal hit, so the bullet's record is used up by the hit it belongs to.
             bool reachedByBullet = false;
             if (CardTools.IsHostile(damagingPlayer, player)) {
                 // A forced crit replaces the damage with the 1000000 sentinel.
                 if (BulletHit.TryClaim(damagingPlayer, player, out float impactSpeed, out bool forcedCrit)) {
                     reachedByBullet = true;
-                    magnitude = forcedCrit ? CardTools.LethalDamage : DamageMath.BulletDamage(damagingPlayer, player, magnitude, impactSpeed);
-                } else {
+                    if (forcedCrit) {
+                        magnitude = CardTools.LethalDamage;
+                        sentinel = true;
+                    } else if (!sentinel) {
+                        magnitude = DamageMath.BulletDamage(damagingPlayer, player, magnitude, impactSpeed);
+                    }
+                } else if (!sentinel) {
                     magnitude *= DamageMath.AttackerMultiplier(damagingPlayer, player);
                 }
             }
+            // A bullet rule or multiplier that reaches the sentinel makes the hit lethal from here on.
+            if (magnitude >= CardTools.LethalDamage) sentinel = true;
 
-            // Mahoraga's adaptation. Never rewrites a sentinel.
-            if (magnitude < 500000f) {
+            // Mahoraga's adaptation. Never rewrites a sentinel, whichever way the hit became one.
+            if (!sentinel) {
                 magnitude *= MahoragaAdaptation.MultiplierFor(player);
             }
 
